The start tests check saving and repair only partly. The quit test trusts a log line to show that the game saved, and never starts again to see whether the player's progress is there. The broken-library test stops at the first start, so a repair that has to run on every start would pass. Nothing covers a player who has a saved user and then finds the library file corrupt. Please make the tests prove that progress survives a confirmed quit, that a repaired library stays repaired, and that repairing it leaves the saved user intact.

The quit test takes its evidence for saving from the text of the log. After the click on confirmBtn it asserts Engine.QuitRequested and looks for "User save" in what p.Do returns. That text shows that some save code ran, but it does not show that the file on disk holds the values the player had at that moment. Only another start on the same data folder can show that, and the quit test has no second Play.

The broken-library test has a similar gap. It looks for "ReloadFromStreamingAssets" in the log, for the start scene, and for a non-null LocationLibrary.instance.GetItem(1). All three describe one running game. They hold equally well if the reload replaces the corrupt file or if it only reads the library from streaming assets into memory and leaves the corrupt file where it is. In the second case the player pays for the repair on every start, and no check notices.

The third gap is the combination of the two. One test saves a user and starts again with a sound library, and another starts with a corrupt library. Neither starts with both a saved user and a corrupt file, although this is the case in which a player has something to lose. A recovery that clears more of the data folder than the library would pass everything that exists today.

All three gaps have the same cure: a later Play on the folder that an earlier Play used. The second-start test already works this way. It copies p.Data into a local before the first using block ends and passes it to new Play(data). I want to reuse that pattern instead of inspecting the saved files directly, because the save format is not the business of these tests, and a check on raw content would break whenever the format changes for a good reason.

The second-start test also has the progress I need: 150 of currency1, one upgrade of boost 4, and a record of 420 for location 1. Three tests would now set these values and read them back, so I move the setting into EarnProgress and the reading into AssertProgress. The pair keeps the numbers in one place, and the second-start test still sets and checks exactly the same three things. I leave UserData.instance.Save() out of EarnProgress on purpose, because the quit test must not call it.

In the quit test, EarnProgress belongs immediately before the click on confirmBtn. By then the confirmation is open, so the progress is newer than anything the start or the Escape key could have saved. The test does not save it itself, and a short comment says so, since the missing call could otherwise look like an oversight. I am assuming that AddCount, Upgrade and SetRecord do not write to disk on their own. The explicit Save() in the second-start test suggests as much, but it is worth checking, because otherwise the new assertion would be weaker than it looks.

Take a quit that prints "User save" but writes the state from before the click. Under the present lines the log contains the text, QuitRequested is true, and the test passes. Under the new lines the next start reads a user without the 150 of currency1, so the first assertion in AssertProgress fails, because it expects 150. With a correct quit the next start prints "LoadFromSave" and reads back 150, level 1 and 420.

For the broken library I add a second start on the same folder and assert that "ReloadFromStreamingAssets" is absent from its log. If the first start only works around the corrupt file, the present test passes, because the text appears once as expected and GetItem(1) is not null. With the second start, the corrupt file fails to load again, the same text is printed again, and the absence check fails. I keep the GetItem(1) check in this second start too, so that a start which skips the reload but ends without a library does not count as a success.

I considered asserting that "CopyFromStreamingAssets" is absent from that start as well, as the second-start test does. I leave it out. That text probably depends on what the first start records about the library version after a reload, which is a separate question from whether the corrupt file was repaired. The absence of the reload text answers the question this test asks.

The new combined case saves a user in a normal first start, ends that Play, and then overwrites Library.unity3d in the data folder with the text "not a bundle". The order matters: writing after the using block ends avoids touching a file that the running game may still hold open. The next start must print both "ReloadFromStreamingAssets" and "LoadFromSave", reach StartScene, have a location 1, and pass AssertProgress. Requiring the reload text matters here, because without it the test could pass on a start that never met the corrupt file.

One assumption about Play needs checking. The repaired-library test passes the same folder to new Play(data) twice, so ending a Play that was given a folder must not delete it. A folder created by Play itself already outlives its first using block in the second-start test, so the same is probably true for one handed in. If it were deleted, the second start would begin with no library file at all, and the test would no longer prove the repair.

The comment at the top of the file lists what the tests cover, so it has to mention the start after a quit, the repair that happens only once, and the user who survives it. No existing assertion is dropped: the three progress checks move into AssertProgress with the same expected values, and the log checks stay where they are. The price is four more game starts in the suite, each with its own "wait 5", which is acceptable for behaviour that decides whether a player keeps their progress.

@@ -1,8 +1,9 @@
 /*
  * Boots the game with Play and checks the offline start through the printed log and the game's
  * singletons. It covers a first start that copies the library and creates a user, the Escape
- * confirmation that quits, saves and schedules a notification, a second start on the same data
- * folder that loads the saved user, and a corrupt library file that is copied again. Each test
+ * confirmation that quits, saves and schedules a notification, second starts on the same data
+ * folder that load the user saved directly or by quitting, and a corrupt library file that is
+ * copied again, only once and without losing the saved user. Each test
  * keeps its Play in a using block; a later Play given an earlier one's Data reuses its folder.
  */
 using System;
@@ -17,6 +18,22 @@
 	/// <summary>The start: LoadScene's chain offline, the library and the user it loads, the quit confirmation.</summary>
 	public class BootTests
 	{
+		/// <summary>Gives the running user money, a boost level and a record, without saving them.</summary>
+		static void EarnProgress()
+		{
+			UserData.instance.money.AddCount("currency1", 150);
+			UserData.instance.boosts.Upgrade(4);
+			UserData.instance.locations.SetRecord(1, 420);
+		}
+
+		/// <summary>Checks that the running user has what EarnProgress gave to a new one.</summary>
+		static void AssertProgress()
+		{
+			Assert.Equal(150, UserData.instance.money.GetCount("currency1"));
+			Assert.Equal(1, UserData.instance.boosts.GetCurrentLevel(4));
+			Assert.Equal(420, UserData.instance.locations.GetRecord(1));
+		}
+
 		[Fact]
 		public void Boot_reaches_the_start_screen_with_the_library_and_a_new_user()
 		{
@@ -43,6 +60,7 @@
 		[Fact]
 		public void Back_key_on_the_start_screen_asks_to_quit_and_ok_quits_and_saves()
 		{
+			string data;
 			using (var p = new Play())
 			{
 				var log = p.Do("wait 5", "key Escape", "wait 1", "screen");
@@ -50,12 +68,21 @@
 				Assert.Contains("\"Quit the game?\"", log);
 				// Happy time on yesterday's weekday at midnight: next week's.
 				Controls.instance.happyTime = new List<string> { "0 0 0 * * " + ((int)DateTime.Now.DayOfWeek + 6) % 7 };
+				// The test does not save this progress itself: the quit has to.
+				EarnProgress();
 				log = p.Do("click confirmBtn", "wait 1");
 				Assert.True(Engine.QuitRequested);
 				Assert.Contains("User save", log);
 				// The captured group is the call's last argument, in seconds: at 86400 per day the
 				// range accepts four to seven days.
 				Assert.InRange(int.Parse(Regex.Match(log, @"LocalNotify\(43363, .*, (\d+)\)").Groups[1].Value), 4 * 86400, 7 * 86400);
+				data = p.Data;
+			}
+			using (var p = new Play(data))
+			{
+				var log = p.Do("wait 5");
+				Assert.Contains("LoadFromSave", log);
+				AssertProgress();
 			}
 		}
 
@@ -66,9 +93,7 @@
 			using (var p = new Play())
 			{
 				p.Do("wait 5");
-				UserData.instance.money.AddCount("currency1", 150);
-				UserData.instance.boosts.Upgrade(4);
-				UserData.instance.locations.SetRecord(1, 420);
+				EarnProgress();
 				// The changes are saved before the first Play ends, so the second start can load
 				// them.
 				UserData.instance.Save();
@@ -79,9 +104,7 @@
 				var log = p.Do("wait 5");
 				Assert.Contains("LoadFromSave", log);
 				Assert.DoesNotContain("CopyFromStreamingAssets", log);
-				Assert.Equal(150, UserData.instance.money.GetCount("currency1"));
-				Assert.Equal(1, UserData.instance.boosts.GetCurrentLevel(4));
-				Assert.Equal(420, UserData.instance.locations.GetRecord(1));
+				AssertProgress();
 			}
 		}
 
@@ -99,6 +122,37 @@
 				Assert.Contains("== scene StartScene", log);
 				Assert.NotNull(LocationLibrary.instance.GetItem(1));
 			}
+			// The copy replaced the broken file, so the next start has nothing to repair.
+			using (var p = new Play(data))
+			{
+				var log = p.Do("wait 5");
+				Assert.DoesNotContain("ReloadFromStreamingAssets", log);
+				Assert.NotNull(LocationLibrary.instance.GetItem(1));
+			}
+		}
+
+		[Fact]
+		public void A_broken_library_is_copied_again_without_losing_the_saved_user()
+		{
+			string data;
+			using (var p = new Play())
+			{
+				p.Do("wait 5");
+				EarnProgress();
+				UserData.instance.Save();
+				data = p.Data;
+			}
+			// The first start left a good library here; break it once that Play has ended.
+			File.WriteAllText(Path.Combine(data, "Library", "Library.unity3d"), "not a bundle");
+			using (var p = new Play(data))
+			{
+				var log = p.Do("wait 5", "screen");
+				Assert.Contains("ReloadFromStreamingAssets", log);
+				Assert.Contains("LoadFromSave", log);
+				Assert.Contains("== scene StartScene", log);
+				Assert.NotNull(LocationLibrary.instance.GetItem(1));
+				AssertProgress();
+			}
 		}
 	}
 }
